The delivery complaint upgrade creates the header table before it has finished describing the positions table. A mistake in the positions description therefore stops the upgrade with the header already in the database, and a later run skips that table because it exists. Rework the upgrade so both descriptions are complete before anything is created, with the header still created first. The create-if-missing and comment steps, the generated id and the status column format are also written out twice; state each once. Table names, columns, keys and comments must stay exactly as they are.

Today Execute calls CreateDeliveryComplaintTable and then CreateDeliveryComplaintPosTable, and each of those does two different jobs. It describes a table as a TableDefinition, and then it acts on the database through TableExists, CreateTable and AddComments. Because the two jobs sit in one method per table, the work interleaves: describe header, create header, comment header, describe positions, create positions, comment positions.

That order has an awkward consequence. The positions definition is only assembled once the header table is already there. If anything in that assembly throws, for example a column option that the definition does not accept, the upgrade stops with CS_DELIVERY_COMPLAINT created and CS_DELIVERY_COMPLAINT_POS absent. Whether a surrounding transaction undoes the header depends on the database and on the upgrader, and many databases commit schema statements on their own, so I do not want to rely on it.

The leftover header matters because of the guard. On the next run TableExists answers true for it, so CreateTable is skipped and only AddComments runs. If the same correction also touches the header's description, for instance a length, that part never reaches the half-installed database. Nothing fails loudly; the table simply keeps the earlier shape.

The remedy is to separate describing from applying. Two builder methods return finished TableDefinition objects, and Execute holds both of them before it asks the database to create anything. A mistake in either description then surfaces while neither table has been created by this run. Creation still goes header first, since the positions table carries a foreign key to it and probably could not be created against a missing table.

I considered leaving the two methods alone and wrapping Execute in something that drops the header on failure. That is worse: an upgrade that may drop tables has to prove that it created them itself, and on a rerun the header may already hold complaints. I also considered simply swapping the order of the two calls, but the foreign key rules that out. Building first needs no recovery logic at all.

Once describing and applying are apart, the applying half is the same for both tables, so it becomes one ApplyTable method taking the name to check and the definition. I pass the name explicitly, using the same constants that the guards use now, so I do not have to assume anything about what TableDefinition exposes. The comments explaining why creation is conditional and why comments are always written move there, where they now speak for both tables.

The builders also repeat two column rules. Each table adds an id of DbType.UInt64 with the same Polish description and marks it as the autoincrement primary key, and each adds a status column as a decimal of precision 2 and scale 0 that is not nullable. The explanation of what that precision means stands only beside the header's column. I give each rule one small static helper, and the status helper takes the description as a parameter because the two texts differ: one speaks of the document, the other of a document position. The modification_time column is also alike in both tables, but it is one plain line with no companion call and no numeric rule to explain, so I leave it in place.

Take an empty database with both descriptions correct. At present TableExists is false for the header, so it is created and commented, and then the same happens for the positions. With the new code both definitions are built, then ApplyTable sees false for the header and creates and comments it, then does the same for the positions. The resulting tables are the same. The only difference is that the second CreateTableDefinition call now comes before the first CreateTable call.

Now take an empty database where building the positions definition throws. The present lines have already called CreateTable and AddComments for CS_DELIVERY_COMPLAINT by then, so one table exists. The new lines have called neither for either table, so the database is as it was and the corrected upgrade starts from a clean position. If the failure instead comes from the database while it creates the positions table, the header is still left behind as before; that case lies outside what ordering alone can solve, and a rerun then creates only the missing table.

Reruns keep their meaning. With both tables present, TableExists is true twice, CreateTable is never called and AddComments runs for each. With only the header present, the header gets its comments and the positions table is created and commented. Each guard still runs immediately before its own creation, not up front for both, so the check reflects the state at that moment.

Column order deserves care, because it ends up in the created table. The id helper is called where the two id lines stand, and the status helper is called exactly where each status line stands, before modification_time in the header and before info in the positions. The values are unchanged, so a status of 7 or 42 fits and 100 does not, in both tables. The opening comment of the file says that Execute builds the header first, which would no longer describe the important ordering, so I reword it to say that both definitions are completed and the header is then applied first.

A test with a recording stand-in for IUpgradeTools should pin down three things. Both CreateTableDefinition calls come before the first CreateTable. CreateTable receives the header before the positions when neither exists, and is not called for a table that does, while AddComments is called for both in every case. Finally, when the second CreateTableDefinition throws, neither CreateTable nor AddComments has been called. One further check on the definitions, that id and status sit at the same positions in the column order as now, guards the helpers against drifting.

@@ -1,8 +1,9 @@
 /*
  * Upgrade number 1 creates the delivery complaint header table and its positions table, building
- * each as a TableDefinition through the injected upgrade tools. Execute builds the header first
- * because the positions table holds a cascading foreign key to it. Each table is created only when
- * it is missing, while comments are applied on every run.
+ * each as a TableDefinition through the injected upgrade tools. Execute completes both definitions
+ * before it creates anything, then applies the header first because the positions table holds a
+ * cascading foreign key to it. Each table is created only when it is missing, while comments are
+ * applied on every run.
  */
 using Midetia.Server.Upgrader.Contract;
 using System.Data;
@@ -30,53 +31,47 @@
 
         public override void Execute()
         {
-            CreateDeliveryComplaintTable();
-            CreateDeliveryComplaintPosTable();
+            // Both definitions are complete before the first table is created, so a mistake in
+            // either of them stops the upgrade without leaving only one table behind.
+            TableDefinition complaintTable = BuildDeliveryComplaintTable();
+            TableDefinition complaintPosTable = BuildDeliveryComplaintPosTable();
+
+            // The header goes first because the positions table refers to it.
+            ApplyTable(DeliveryComplaintTable, complaintTable);
+            ApplyTable(DeliveryComplaintPosTable, complaintPosTable);
         }
 
-        private void CreateDeliveryComplaintTable()
+        private TableDefinition BuildDeliveryComplaintTable()
         {
             TableDefinition table = _upgradeTools.CreateTableDefinition(
                 DeliveryComplaintTable.ToUpperInvariant(),
                 "CentralaService - Wnioski reklamacyjne");
 
-            table.AddColumn("id", DbType.UInt64, "Klucz główny tabeli");
-            table.SetAutoincrementPrimaryKey("id");
+            AddIdColumn(table);
             table.AddColumn("store_short_name", DbType.String, "Krótka nazwa sklepu (firma.sKrNazwa)", new { length = 20, nullable = false });
             table.AddColumn("document_number", DbType.String, "Numer wniosku reklamacyjnego (dok.sNumer)", new { length = 100, nullable = false });
             table.AddColumn("document_date", DbType.Date, "Data wniosku reklamacyjnego (dok.dataDok)", new { nullable = false });
-            // Precision 2 with scale 0 allows only whole numbers of at most two digits, such as 7
-            // or 42.
-            table.AddColumn("status", DbType.Decimal, "Status dokumentu dla Marketu", new { precision = 2, scale = 0, nullable = false });
+            AddStatusColumn(table, "Status dokumentu dla Marketu");
             table.AddColumn("modification_time", DbType.Date, "Czas modyfikacji", new { nullable = false });
             // Allows one complaint per store and document number; a second row with the same pair
             // violates the key named main.
             table.AddUniqueKey("main", "store_short_name", "document_number");
             table.AddIndexOn("document_date");
 
-            // The definition is always built, but CreateTable runs only when the table is missing,
-            // so rerunning the upgrade skips creation.
-            if (!_upgradeTools.TableExists(DeliveryComplaintTable))
-            {
-                _upgradeTools.CreateTable(table);
-            }
-
-            // Comments are applied whether the table was just created or already existed.
-            _upgradeTools.AddComments(table);
+            return table;
         }
 
-        private void CreateDeliveryComplaintPosTable()
+        private TableDefinition BuildDeliveryComplaintPosTable()
         {
             TableDefinition tableDefinition = _upgradeTools.CreateTableDefinition(
                 DeliveryComplaintPosTable.ToUpperInvariant(),
                 "CentralaService - Pozycje wniosków reklamacyjnych");
 
-            tableDefinition.AddColumn("id", DbType.UInt64, "Klucz główny tabeli");
-            tableDefinition.SetAutoincrementPrimaryKey("id");
+            AddIdColumn(tableDefinition);
             tableDefinition.AddColumn("delivery_complaint_id", DbType.UInt64, "Identyfikator wniosku reklamacyjnego", new { nullable = false });
             tableDefinition.AddColumn("position_number", DbType.Int32, "Numer pozycji dokumentu (dokPoz.nLp)", new { nullable = false });
             tableDefinition.AddColumn("supplier_article_code", DbType.String, "Indeks towaru SAP", new { length = 20, nullable = false });
-            tableDefinition.AddColumn("status", DbType.Decimal, "Status pozycji dokumentu dla Marketu", new { precision = 2, scale = 0, nullable = false });
+            AddStatusColumn(tableDefinition, "Status pozycji dokumentu dla Marketu");
             tableDefinition.AddColumn("info", DbType.String, "Opis", new { length = 500 });
             tableDefinition.AddColumn("modification_time", DbType.Date, "Czas modyfikacji", new { nullable = false });
             // Position numbers are unique within one complaint: complaint 5 can hold positions 1
@@ -87,12 +82,33 @@
             // rest of the table.
             AddDeliveryComplaintForeignKey(tableDefinition);
 
-            if (!_upgradeTools.TableExists(DeliveryComplaintPosTable))
+            return tableDefinition;
+        }
+
+        private void ApplyTable(string tableName, TableDefinition table)
+        {
+            // The definition is always built, but CreateTable runs only when the table is missing,
+            // so rerunning the upgrade skips creation.
+            if (!_upgradeTools.TableExists(tableName))
             {
-                _upgradeTools.CreateTable(tableDefinition);
+                _upgradeTools.CreateTable(table);
             }
 
-            _upgradeTools.AddComments(tableDefinition);
+            // Comments are applied whether the table was just created or already existed.
+            _upgradeTools.AddComments(table);
+        }
+
+        private static void AddIdColumn(TableDefinition table)
+        {
+            table.AddColumn("id", DbType.UInt64, "Klucz główny tabeli");
+            table.SetAutoincrementPrimaryKey("id");
+        }
+
+        private static void AddStatusColumn(TableDefinition table, string comment)
+        {
+            // Precision 2 with scale 0 allows only whole numbers of at most two digits, such as 7
+            // or 42.
+            table.AddColumn("status", DbType.Decimal, comment, new { precision = 2, scale = 0, nullable = false });
         }
 
         private static void AddDeliveryComplaintForeignKey(TableDefinition table)
